Resetting a password from the sign-in screen is rough compared with signing in. Whatever is in the email field, even nothing, goes straight to the auth service, stray spaces included. Repeated taps each send a request, and after a success the user is left on the reset view.

Malformed addresses should get the existing invalid-email message without a request, and surrounding spaces should be dropped. Only one reset should run at a time; the page should be able to tell, and views should not switch meanwhile. Success should return to sign-in. Asking again for the same address within a minute should just repeat the confirmation, unless the environment has changed.

ResetPasswordAsync is a thin wrapper today. It hands EmailAddress directly to _authService.ResetPassword, shows one of two messages depending on the result, and on an exception logs it and goes through HandleLoginException. Nothing in it looks at the address first, nothing records that a request is under way, and nothing happens to the view afterwards.

The first gap is the address. With an empty EmailAddress, the present code still makes the call and only then shows ValidationFailed with InvalidEmail, provided the service answers false. If the service throws instead, the user gets the generic path through HandleLoginException, which says nothing about the empty field. The class already has IsEmailAddressValid, so I use it before the request and reuse the same pair of messages. An empty field then gives that message every time, with no call made.

An address with two trailing spaces shows the second half of that gap. Today the string goes out with the spaces still on it, and whether that works is up to the service. Under the new code the trimmed value is what gets sent. I also write it back to EmailAddress, so the field shows what was actually used when the user lands on the sign-in view. The write happens before the request starts, because writing after the await could overwrite something typed while the request was running.

The second gap is overlap. Nothing in the method stops a second run from starting while the first is awaiting, so two quick taps can mean two requests and two dialogs. The command wrapper may do something about that, but I would not rest on it. The sign-in side already exposes IsSigningIn for the same purpose, so a matching IsResettingPassword fits the class. It is set inside the try and cleared in a finally, which means neither an early failure nor an exception leaves it stuck.

I keep that flag separate from IsSigningIn on purpose. The existing sign-in test executes SignIn and then loops while IsSigningIn is true, so that property has a meaning that others depend on. Sharing it would also make the page show a sign-in in progress during a reset. A public getter on the new property lets the page bind to it, and lets a test wait for a reset in the same way. The page markup still has to make use of it, and that lives elsewhere.

While a reset is running, SwitchScreenContext also has to hold still. Today it flips ShowResetScreen unconditionally. If the user went back to the sign-in view and signed in while a reset was outstanding, a late failure of that reset would run HandleLoginException, which probably ends the session that had just begun. Returning early from the toggle while IsResettingPassword is true closes the ordinary route to that. The cost is that a slow request keeps the user on the reset view until it answers or fails, which seems fair since there is nothing else to do there.

After a success the user has read the confirmation and has no further business on the reset view, so ShowResetScreen becomes false once the message is dismissed. I do this after the message and not before, so that the view does not change underneath the dialog. A rejected address leaves the view alone, because the user needs the field to correct it. An exception leaves it alone as well, since trying again is the sensible next step.

That still leaves a deliberate repeat. Someone who does not see the email at once can open the reset view again and ask for another, and a later email often makes the link in an earlier one useless. So I remember the address and the time of the last request, and within one minute the same address gets the confirmation again without a new call. For example, a first request at 10:00:00 and a second at 10:00:20 produce two service calls today and one under the new code. A third at 10:01:00 is sent, because the age must be strictly less than the interval.

Repeating EmailSent and EmailSuccessBody is honest in that case, since an email was indeed requested moments ago. The alternative is a dedicated message telling the user to wait, perhaps with a countdown. That needs new translation keys and new markup, and a missing key would be worse than a repeated confirmation. The memory compares addresses without regard to case, because a different capitalisation almost always reaches the same mailbox.

The danger in such a memory is a false confirmation, so it must only hold for requests that worked. RequestResetEmailAsync notes the address before awaiting the service and wipes it in a finally unless the answer was true. A false answer and an exception therefore both leave the way open for an immediate retry. Remembering a single address is enough: asking for a second address replaces the first, and the worst outcome is that the first can be sent again a little early.

Changing the environment matters too, since the same address in another environment is probably a different account. EnvironmentFilterPageModel_FilterItemSelected already switches ClientConstants and refreshes the client URL, so it is the right place to forget the remembered address. This is also why the address is noted before the call and not after it. If the environment changes while a request is in flight, the wipe stays in force, because a successful answer writes nothing back.

For the clock I use System.DateTime.UtcNow, which is unaffected by time zone changes. It can still move if the device time is corrected. If it moves backwards the age becomes negative, and a plain less-than comparison would then block resending until the clock caught up. Requiring the age to be at least zero turns that case into a normal send. I do not persist any of this; the view model is registered as a singleton, so fields outlive a visit to the page, and a restart of the app simply starts clean.

The outer handling keeps its shape. Exceptions from the service pass through the inner finally and reach the same catch, which logs and calls HandleLoginException exactly as it does now. The constructor keeps its parameters, so the registrations and the existing test setup are unaffected. The one narrowing is that an address IsEmailAddressValid refuses no longer reaches the service for a reset. Sign-in probably refuses the same address, so little is lost.

Tests should pin down that an empty address shows the invalid-email message with no call to ResetPassword, and that a padded address arrives trimmed and is shown trimmed. With a service task that is held open, a second Execute should cause no second call, and SwitchScreenContext should leave ShowResetScreen as it was. After a true answer ShowResetScreen should be false, and an immediate repeat should show the confirmation with the call count still at one. A false answer or an exception followed by a retry should reach the service again, as should a repeat after an environment selection.

@@ -6,6 +6,9 @@
  * sends the app to the maintenance page when offline and may route to a forced update. Choosing an
  * environment switches ClientConstants, refreshes the HTTP client URL and persists the enum name
  * under "EnvironmentConfig", which is read back as the selected label.
+ * A password reset checks and trims the email before calling the auth service, runs one request
+ * at a time and returns to the sign-in view on success. A repeat for the same address within
+ * ResetEmailInterval only shows the confirmation again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,21 @@
 	private readonly IHttpHelper _httpHelper;
 	private readonly IProjectServiceRepository _projectService;
 	/// <summary>
+	/// How long a requested reset email counts as on its way. Within this time the same address is
+	/// not sent another one.
+	/// </summary>
+	private static readonly TimeSpan ResetEmailInterval = TimeSpan.FromMinutes(1);
+	private bool _isResettingPassword;
+	/// <summary>
+	/// The address of the last reset request, or null when there is none, when it failed or when the
+	/// environment has changed since.
+	/// </summary>
+	private string _resetEmailAddress;
+	/// <summary>
+	/// The UTC time of that request; only meaningful while _resetEmailAddress is set.
+	/// </summary>
+	private System.DateTime _resetEmailRequestedAt;
+	/// <summary>
 	/// Starts true, so the version check runs on load; ReceiveData clears it when the force-update
 	/// page sends back false.
 	/// </summary>
@@ -113,8 +131,12 @@
 		);
 
 		// Toggles between the sign-in and reset-password views; ResetUI always leaves it false.
+		// Ignored during a reset, so a late failure can't sign out a user who has moved on.
 		SwitchScreenContext = BaseCommand.FromAction(a =>
 			{
+				if(IsResettingPassword)
+					return;
+
 				ShowResetScreen = !ShowResetScreen;
 			}
 		);
@@ -172,6 +194,15 @@
 	}
 
 	public ICommand ResetPassword { get; }
+
+	/// <summary>
+	/// True from the start of a password reset until its result message has been dismissed.
+	/// </summary>
+	public bool IsResettingPassword
+	{
+		get => _isResettingPassword;
+		private set => SetProperty(ref _isResettingPassword, value);
+	}
 
 	public bool ShowPassword
 	{
@@ -227,6 +258,8 @@
 		ClientConstants.ModifyEnvironment(enumType);
 		_httpHelper.ModifyClientUrl();
 		PersistEnvironmentConfig(enumType);
+		// A reset email requested in the previous environment says nothing about this one.
+		_resetEmailAddress = null;
 		_environmentFilterPageModel.FilterItemSelected -= EnvironmentFilterPageModel_FilterItemSelected;
 		_environmentFilterPageModel = null;
 		// Setting LastRefreshTime to DateTime.MinValue makes the last refresh look as old as
@@ -276,6 +309,20 @@
 				   @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z",
 				   RegexOptions.IgnoreCase
 			   );
+	}
+
+	/// <summary>
+	/// True when a reset email was requested for this address, ignoring case, less than
+	/// ResetEmailInterval ago.
+	/// </summary>
+	private bool IsResetEmailOnItsWay(string email)
+	{
+		if(!string.Equals(_resetEmailAddress, email, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		// A negative age means the device clock was set back; the email is then sent again.
+		var age = System.DateTime.UtcNow - _resetEmailRequestedAt;
+		return age >= TimeSpan.Zero && age < ResetEmailInterval;
 	}
 
 	private async Task LoadAsync()
@@ -331,21 +378,74 @@
 			_checkForForceAppUpdate = false;
 	}
 
+	/// <summary>
+	/// Requests a reset email for the entered address. Returns false when the address is malformed
+	/// or the service rejects it, and true when an email was requested now or is still on its way.
+	/// </summary>
+	private async Task<bool> RequestResetEmailAsync()
+	{
+		if(!IsEmailAddressValid())
+			return false;
+
+		// Written back before the request, so nothing typed while it runs is overwritten.
+		var email = EmailAddress.Trim();
+		EmailAddress = email;
+
+		if(IsResetEmailOnItsWay(email))
+			return true;
+
+		// Noted before the call and not after it: if the environment changes while the request
+		// runs, the address is forgotten and a late success must not bring it back.
+		_resetEmailAddress = email;
+		_resetEmailRequestedAt = System.DateTime.UtcNow;
+		var isRequested = false;
+
+		try
+		{
+			isRequested = await _authService.ResetPassword(email);
+		}
+		finally
+		{
+			// A rejected or failed request must not hold back the next attempt.
+			if(!isRequested)
+				_resetEmailAddress = null;
+		}
+
+		return isRequested;
+	}
+
 	private async Task ResetPasswordAsync()
 	{
+		// Blocks overlapping resets. The flag is set inside try and cleared in finally, so a
+		// failure never leaves it stuck.
+		if(IsResettingPassword)
+			return;
+
 		try
 		{
-			// A true result shows the email-sent message and false shows the invalid-email
-			// message; exceptions are logged and then handled by HandleLoginException.
-			if(await _authService.ResetPassword(EmailAddress))
+			IsResettingPassword = true;
+
+			// A true result shows the email-sent message and returns to the sign-in view. False
+			// shows the invalid-email message and stays, so the address can be corrected.
+			// Exceptions are logged and then handled by HandleLoginException.
+			if(await RequestResetEmailAsync())
+			{
 				await DisplayMessage(GetTranslation("EmailSent"), GetTranslation("EmailSuccessBody"));
+				ShowResetScreen = false;
+			}
 			else
+			{
 				await DisplayMessage(GetTranslation("ValidationFailed"), GetTranslation("InvalidEmail"));
+			}
 		}
 		catch(Exception e)
 		{
 			LogException(e);
 			await HandleLoginException();
+		}
+		finally
+		{
+			IsResettingPassword = false;
 		}
 	}
 
